The start tests spell out the same page check twice: status 200, the page's own content, the menu. The view of /cz/index.html gets only part of it, so a bad status or a missing menu there passes. The second page's three addresses also stop at the first failure without saying which one broke. State the check once, apply it fully everywhere, and report each address separately.

A page view in these tests means the same thing each time: the server answers 200, the html holds the piece of content that identifies the page, and the menu is there. HomePage_ShowsItsContentAndTheMenu writes that out as a Get and three assertions for /cz/uvod.html, and SecondPage_ByNiceUrlAndById writes the same sequence inside its loop. The third view, of /cz/index.html, is a shortened form that looks only for the heading. If that address answered 500 with a body that still contained "<h1>Vítejte</h1>", the present line would pass, because Status is never read after that Get.

I put the sequence into one static method, viewPage, which takes the Browser, the url and the expected content, and returns the html. It has to return the html because the home page test goes on to check the link to the second page and the title layout in the same body. The order stays status, then content, then menu, so a failing status is still reported before a confusing text mismatch. With /cz/index.html going through it, the 500 example fails on the status assertion. That view also gains the menu check. The address shows the same heading as /cz/uvod.html, so it is probably the same page with the same menu, but this is the one new expectation to confirm against the running site.

The loop over the second page's addresses has a weakness of its own. Suppose /content/cz/o-nas.html loses the menu: the loop throws on its second turn, /content/cz/content.aspx?id=21 is never requested, and the assertion speaks of the missing text, not of the address. With the three addresses as cases of a theory, that same fault gives one failing case carrying its url, while the other two still run and report their own result. Passing a message into the assertions would not be enough, since the later addresses would remain untested after the first failure.

One consequence is that each address now gets its own Browser, where the loop shares one across all three. I think that suits the purpose better: each address should work for a visitor who arrives there directly, and no case can lean on something an earlier view left behind. The method keeps its name, SecondPage_ByNiceUrlAndById, but it takes the url as a parameter and shows up as three results instead of one. Theory and InlineData come from Xunit, the library that already supplies Fact, so nothing new is needed.

I leave the request for the root as a plain Get. It is expected to redirect, and the test reads Location from it, so demanding 200 and a menu there would be wrong. No further test is needed, as these are the tests themselves. What they should pin down is that every successful page view meets all three conditions, and no existing assertion is weakened to get there.

@@ -22,15 +22,23 @@
     {
         const string menu = "<a href=\"/content/cz/uvod.html\">Úvod</a>";
 
+        /// <summary>Views a page that must answer 200 with the given piece of its own content and the menu,
+        /// and returns its html for further checks.</summary>
+        static string viewPage(Browser site, string url, string content)
+        {
+            string html = site.Get(url);
+            Assert.Equal(HttpStatusCode.OK, site.Status);
+            Assert.Contains(content, html);
+            Assert.Contains(menu, html);
+            return html;
+        }
+
         [Fact]
         public void HomePage_ShowsItsContentAndTheMenu()
         {
             using (Browser site = new Browser())
             {
-                string html = site.Get("/cz/uvod.html");
-                Assert.Equal(HttpStatusCode.OK, site.Status);
-                Assert.Contains("<h1>Vítejte</h1>", html);
-                Assert.Contains(menu, html);
+                string html = viewPage(site, "/cz/uvod.html", "<h1>Vítejte</h1>");
                 Assert.Contains("<a href=\"/content/cz/o-nas.html\">O nás</a>", html);
                 // Dropping "\r" lets the newline-and-tab layout of the title compare the same
                 // whether the page ends its lines with CRLF or LF.
@@ -40,25 +48,20 @@
                 // redirect, and AbsolutePath strips host and query before comparing.
                 site.Get("/");
                 Assert.Equal("/cz/index.html", new System.Uri(site.Location).AbsolutePath);
-                Assert.Contains("<h1>Vítejte</h1>", site.Get("/cz/index.html"));
+                viewPage(site, "/cz/index.html", "<h1>Vítejte</h1>");
             }
         }
 
-        [Fact]
-        public void SecondPage_ByNiceUrlAndById()
+        // The nice URL, the /content form of the nice URL and the aspx page by id=21 must
+        // all give the same paragraph and the menu.
+        [Theory]
+        [InlineData("/cz/o-nas.html")]
+        [InlineData("/content/cz/o-nas.html")]
+        [InlineData("/content/cz/content.aspx?id=21")]
+        public void SecondPage_ByNiceUrlAndById(string url)
         {
             using (Browser site = new Browser())
-            {
-                // The nice URL, the /content form of the nice URL and the aspx page by id=21 must
-                // all give the same paragraph and the menu.
-                foreach (string url in new[] { "/cz/o-nas.html", "/content/cz/o-nas.html", "/content/cz/content.aspx?id=21" })
-                {
-                    string html = site.Get(url);
-                    Assert.Equal(HttpStatusCode.OK, site.Status);
-                    Assert.Contains("<p>Kdo jsme a co děláme.</p>", html);
-                    Assert.Contains(menu, html);
-                }
-            }
+                viewPage(site, url, "<p>Kdo jsme a co děláme.</p>");
         }
 
         [Fact]
